StraightenPolyline promises to put nearly horizontal and nearly vertical segments exactly onto the axis directions, but its result often still holds skewed ones. Consecutive aligned segments end up slightly apart, the closing side of a closed outline and the final segment of an open polyline are never straightened, and the first point of an open polyline can shift towards its unconnected last point. With a wide angle tolerance a vertex can even jump to its neighbour's position. Every segment that qualifies should come out exactly aligned, the first point should stay put, and closed outlines should stay closed.

StraightenPolyline prunes close points and then walks the vertices with a previous, a current and a next point. When the segment from previous to current is within the distance tolerance and the angle tolerance of an axis, it writes a corrected vertex into p[i-1]. The idea is sound, but the bookkeeping around it defeats the purpose in four ways, and all four leave a result that the summary does not describe.

The first problem is that the correction never reaches the next step. After p[i-1] is written, the loop runs prevpt = curpt, and curpt still holds the position from before the snap. The next segment is therefore aligned with a point that is no longer in the polyline. Take the open polyline (0,0), (10,0.05), (20,0.09), (20,8) with Z at 0, a tolerance of 0.1 and an angle tolerance of 0.02. The second vertex becomes (10,0), but the third takes its Y from the old 0.05 and becomes (20,0.05), so the segment between them still rises by 0.05.

The second problem is where the walk starts and ends. It begins with the last point as the previous one and only ever writes vertices up to the one before the last. In an open polyline that treats the gap between the two ends as if it were a segment. With (0,0), (5,5), (10,0.05) and the same tolerances, the first vertex moves to (0,0.05) because it lies nearly level with the last, although nothing joins them. The real final segment, on the other hand, is never examined.

In a closed polyline the last point repeats the first, so the first step compares a point with itself and does nothing useful. The side that closes the outline is skipped as well. For (0,0), (10,0.05), (10.04,5), (0.03,5.02), (0,0) the present lines give (0,0), (10,0), (10,5), (0.03,5), (0,0). Three sides are aligned, and the fourth still leans by 0.03.

The last problem sits in the branches for a segment that is near both axes, which needs an angle tolerance of about 45 degrees or more. They build the line through nextpt instead of curpt, so the vertex receives the next vertex's coordinate. With a tolerance of 1 and an angle tolerance of 0.8, a walk from (0,0) to (0.9,0.9) followed by (8,3) puts the middle vertex at (8,0). Projecting curpt instead would give (0.9,0), which is precisely what the plain branch computes. The special branches are thus not needed once the right point is used, and I drop them together with their planes, lines and the np parameter.

I considered keeping the three-point walk and only assigning the corrected point to curpt before the hand-over. That cures the stale previous point but not the two ends, and nextpt would remain without any purpose. It is simpler to take the first vertex as a fixed anchor and let each later vertex look back at the already corrected one before it. The loop then has a single current point, adjusts it, stores it and passes it on.

Looking back at the corrected vertex also keeps movement bounded. The distance test compares the original coordinate of a vertex with the snapped coordinate of its predecessor, so in this walk a vertex moves by less than the tolerance however long a run of nearly level segments is. When a run drifts further than that, the test fails and a new level begins. In the open example, 0.09 against 0 is still below 0.1 and the slope is about 0.009, so the third vertex becomes (20,0) and the whole run lies on one line.

A closed outline needs one more step, because its last vertex must remain equal to its first. The walk therefore stops one vertex short, and the closing segment is handled on its own by moving its start onto the anchor. In the rectangle above, (0.03,5) then becomes (0,5), and the result is exactly (0,0), (10,0), (10,5), (0,5), (0,0). Moving the closing vertex in X leaves its Y alone, so the top side stays horizontal.

That step has a trap when the outline starts in the middle of a side. Suppose the walk ends with (0,5), (0,0.06), (3,0.06) and the anchor is (8,0). Shifting only (3,0.06) down to Y 0 would skew the segment before it, which had just been made level. So I move every preceding vertex that shares the same Y, going back until the value differs. Exact comparison is right here, because the walk copies the coordinate and does not compute it. Both vertices end at Y 0, and the side up to (0,5) stays vertical. A vertex in such a run can move twice, so its total shift can approach two tolerances in that coordinate, which I accept in exchange for a straight side.

Closedness is taken from p.IsClosed after pruning. PruneClosePoints probably keeps the repeated end point of a closed outline, and that should be confirmed, since otherwise the outline would be treated as open. Ends that are merely near each other count as open, and the anchor is then left alone. Two points also count as open: (0,0), (10,0.05) now gives (0,0), (10,0), where the present code raises the first point to (0,0.05).

The signature stays as it is, so callers compile unchanged, but they receive different coordinates wherever a segment used to be left skewed or an open end used to be pulled. Whether any caller leans on the first point of an open polyline moving still has to be checked, though it seems unlikely. Z values of moved vertices are carried over from the vertex itself, as the plain branches do today.

Tests should pin the rectangle and the four-point open example to the exact coordinates given here, using equality and not a tolerance. Further cases should cover an open polyline whose ends are nearly level, one with a skewed final segment, the outline that starts in the middle of a side, and the wide angle tolerance with its expected (0.9,0). A clearly oblique segment should keep its end where it was, and a closed input should still report IsClosed afterwards.

@@ -271,7 +271,9 @@
         return sum / 2.0;
     }
     /// <summary>
-    /// Straightens out a polyline by snapping segments that are nearly horizontal or vertical onto the axis directions
+    /// Straightens out a polyline by snapping segments that are nearly horizontal or vertical onto the axis directions.
+    /// The first vertex stays in place and the others are moved to suit it; a closed polyline stays closed and its
+    /// closing segment is straightened too.
     /// </summary>
     /// <param name="polyline">the polyline to be straightened</param>
     /// <param name="tolerance">the distance tolerance for the segment ends to count as aligned</param>
@@ -279,51 +281,56 @@
     internal static Polyline StraightenPolyline(Polyline polyline, double tolerance, double angleTolerance)
     {
         Polyline p = alveLor.GeometryExtensions.PruneClosePoints(polyline, tolerance);
-        Point3d prevpt = p[p.Count - 1], curpt = p[0];
-        Vector3d dir = curpt - prevpt;
-        double np = 0d;
-        for (int i = 1; i < p.Count; i++)
-        {
-            Point3d nextpt = p[i];
+        // The last vertex of a closed polyline repeats the first one and must not move on its own,
+        // so the walk stops before it and the closing segment is handled afterwards.
+        bool closed = p.IsClosed;
+        int last = closed ? p.Count - 2 : p.Count - 1;
+        Point3d prevpt = p[0];
+        for (int i = 1; i <= last; i++)
+        {
+            Point3d curpt = p[i];
+            Vector3d dir = curpt - prevpt;
             // horizontal
             if (Math.Abs(curpt.Y - prevpt.Y) < tolerance && dir.IsParallelTo(Vector3d.XAxis, angleTolerance) != 0)
             {
-                // A segment near both axes at once can only occur with a large angle tolerance;
-                // then the vertex is moved along Y onto the line through the previous point
-                // parallel to X.
-                if (dir.IsParallelTo(Vector3d.YAxis, angleTolerance) != 0)
-                {
-                    Plane pl = new(prevpt, Vector3d.XAxis, Vector3d.ZAxis);
-                    Line ln = new(nextpt, nextpt + Vector3d.YAxis);
-                    if (Intersection.LinePlane(ln, pl, out np)) p[i-1] = ln.PointAt(np);
-                }
-                else
-                {
-                    // Copying the previous Y onto the current vertex makes the segment exactly
-                    // horizontal.
-                    p[i-1] = new (curpt.X, prevpt.Y, curpt.Z);
-                }
+                // Copying the previous Y onto the current vertex makes the segment exactly
+                // horizontal. A segment near both axes at once, which needs a large angle
+                // tolerance, is treated as horizontal when its ends are level within tolerance.
+                curpt = new (curpt.X, prevpt.Y, curpt.Z);
             }
             // vertical
             else if (Math.Abs(curpt.X - prevpt.X) < tolerance && dir.IsParallelTo(Vector3d.YAxis, angleTolerance) != 0)
             {
-                if (dir.IsParallelTo(Vector3d.XAxis, angleTolerance) != 0)
-                {
-                    Plane pl = new(prevpt, Vector3d.YAxis, Vector3d.ZAxis);
-                    Line ln = new(nextpt, nextpt + Vector3d.XAxis);
-                    if (Intersection.LinePlane(ln, pl, out np)) p[i-1] = ln.PointAt(np);
-                }
-                else
-                {
-                    p[i-1] = new (prevpt.X, curpt.Y, curpt.Z);
-                }
-            }
+                curpt = new (prevpt.X, curpt.Y, curpt.Z);
+            }
+            // The next segment has to start from the moved vertex, not from where it was before.
+            p[i] = curpt;
             prevpt = curpt;
-            curpt = nextpt;
-            dir = curpt - prevpt;
         }
         
+        if (closed) CurvePolylineTools.StraightenClosingSegment(p, last, tolerance, angleTolerance);
         return p;
+    }
+    /// <summary>
+    /// Snaps the segment from the vertex at index last back to the first vertex of a closed polyline onto an axis
+    /// direction if it is nearly horizontal or vertical. The first vertex stays in place.
+    /// </summary>
+    private static void StraightenClosingSegment(Polyline p, int last, double tolerance, double angleTolerance)
+    {
+        Point3d first = p[0], prevpt = p[last];
+        Vector3d dir = first - prevpt;
+        // Preceding vertices with exactly the same coordinate form one straight run with the last
+        // one, so the whole run is moved; moving a single vertex would skew the segment before it.
+        // horizontal
+        if (Math.Abs(first.Y - prevpt.Y) < tolerance && dir.IsParallelTo(Vector3d.XAxis, angleTolerance) != 0)
+        {
+            for (int i = last; i > 0 && p[i].Y == prevpt.Y; i--) p[i] = new (p[i].X, first.Y, p[i].Z);
+        }
+        // vertical
+        else if (Math.Abs(first.X - prevpt.X) < tolerance && dir.IsParallelTo(Vector3d.YAxis, angleTolerance) != 0)
+        {
+            for (int i = last; i > 0 && p[i].X == prevpt.X; i--) p[i] = new (first.X, p[i].Y, p[i].Z);
+        }
     }
     /// <summary>
     /// Compute a list of common division points to a line.
